Saving the client settings overwrites settings.txt in place. If the program or the machine stops halfway through that write, the file is left truncated. From then on every start fails on the malformed JSON, and the user keeps no working copy of their preferences. A file whose content is the JSON literal null is also accepted, and it leaves the shared settings unset.

Saving should never leave a half-written settings file behind. The previous good settings should be kept so they can be recovered. Reading should fall back to them when the current file is missing or unreadable. The file name and JSON format stay as they are.

Today ReadSettings checks whether settings.txt exists under ApplicationPaths.ApplicationSettingsPath. If it does, it reads the text and treats content made only of NUL, space, CR and LF as empty, which gives a default instance. Anything else goes straight to JsonConvert.DeserializeObject. A malformed document throws there, the general catch wraps it in a ThrownException with the text "Errore durante la lettura delle impostazioni utente", and m_Instance keeps whatever it held before. At startup that was null. SaveSettings serializes m_Instance and calls File.WriteAllText directly on settings.txt, replacing the whole file each time.

The weakness is the pairing of those two. WriteAllText truncates the target and then writes into it. If the process is killed or the machine loses power in between, settings.txt is left empty or cut off in the middle of an object. An empty file is survivable because of the trim check. A cut-off one is not. Take a file holding {"LastLoggedUser":"admin","LastIdCe. The next start deserializes it, the reader throws, and ReadSettings raises the wrapped ThrownException. The application calls ReadSettings first thing at startup and then reads Instance.Server straight away, so that start fails. It keeps failing until someone deletes the file by hand, and by then the previous preferences are gone for good.

A second gap sits in the same read path. The JSON literal null is valid JSON, and DeserializeObject returns null for it without throwing. The assignment then stores null in m_Instance. The startup code goes on to read ApplicationSettings.Instance.Server, so a file holding just null ends in a NullReferenceException rather than in default settings. That is worse than a missing file, which the code already treats as "use defaults".

The fix I want has two sides. First, SaveSettings writes the serialized JSON to settings.tmp in the same folder. Only when that write has completed does it put the temp file in place of settings.txt. When settings.txt already exists, File.Replace does the swap and keeps the replaced file as settings.bak. When there is no settings.txt yet, a plain File.Move is enough, because there is nothing to keep. An interruption during the slow part, the write, can then only damage settings.tmp. The next save overwrites that file anyway, since WriteAllText replaces whatever stale temp file is lying there.

Second, ReadSettings learns about settings.bak. If settings.txt exists but reading or deserializing it throws, it tries the backup. If the backup yields settings, those become the instance. If there is no usable backup, the original exception is rethrown with a bare throw, so the outer general catch wraps it exactly as today, with the same message. If settings.txt is missing altogether, the backup is used when it can be read, and otherwise a default instance is created as before. Today no settings.bak ever exists, so for every file set that can exist now the missing-file behaviour is unchanged.

I prefer File.Replace over the obvious alternatives. One alternative is copying settings.txt to a backup name and then calling WriteAllText on settings.txt as before. That still writes the live file in place, so a torn write still corrupts the primary copy. Recovery would then always depend on the fallback path, instead of the primary file simply never being torn. Another alternative is deleting settings.txt and then moving the temp file. That opens a window with no settings.txt at all. The new read path would cover it through the backup, but Replace avoids the window in the first place and gives the backup for free. All three names live in the same folder, so Replace never has to cross volumes. File.Move is guarded by the existence check, so it never meets an existing destination.

The current code builds the path with Path.Combine(ApplicationPaths.ApplicationSettingsPath, ...) twice in ReadSettings and once in SaveSettings. Now there are three file names, so I give them private constants and route every path through one small private helper. The stored name stays settings.txt, and the JSON produced by SerializeObject is untouched, so files written by the current version load unchanged. The helper still reads ApplicationPaths.ApplicationSettingsPath inside the outer try blocks. A ThrownException coming from there therefore still passes through the dedicated catch without being wrapped again.

The parsing itself moves into a private helper so that the main file and the backup are treated identically. It keeps the existing trim rule for empty content, with the comment about "\r\n" moving along with it. It also maps a null result from DeserializeObject to a default instance, which closes the null-literal gap. With that, reading a file holding null gives a default instance with null strings and LastIdCentro 0, the same as a missing file. The startup code then probably falls through to its existing step of picking the first ServiceAddress key. That is the one caller-visible difference outside the recovery case, and the task names it.

Reading the backup goes through a second helper that returns null when settings.bak is missing, unreadable or malformed, and swallows its exception. When both files are bad, the error surfaced should be the one about settings.txt, not a secondary one about the backup. That is why the fallback calls this helper instead of letting a backup failure escape. One consequence follows from the shared parser: a backup that is whitespace only counts as empty, so it yields a default instance rather than failing. That is the same leniency the main file gets today, so I accept it.

Here is the worked example again under the new lines. settings.txt holds the truncated {"LastLoggedUser":"admin","LastIdCe, and settings.bak holds {"LastLoggedUser":"admin","LastIdCentro":3,"Language":"it","Server":"ServiceAddress1"}. Deserializing the main file throws, so the catch reads the backup. Instance ends up with LastLoggedUser "admin", LastIdCentro 3, Language "it" and Server "ServiceAddress1", and startup proceeds. Take away settings.bak and the same file produces the same wrapped ThrownException as the present code. A second example is a fresh install where settings.txt has never been written. The first save writes settings.tmp and moves it to settings.txt, and no settings.bak appears. The second save replaces settings.txt and leaves the first save's content in settings.bak.

One limit is worth stating. The backup always holds the settings from before the latest save, not the latest ones, so a recovery can lose the most recent change. For values like the last user and the last centre that is a fair trade against losing everything. A corrupt settings.txt that was never written through the new path simply rotates into settings.bak on the next successful save. The fresh settings.txt is good, so nothing reads that backup again.

The comments need to follow the code. The class header now mentions settings.tmp and settings.bak and the fallback. The missing-file comment now says the backup is tried first. The old "Malformed JSON throws here" note becomes a description of the fallback and the rethrow. The SaveSettings comment keeps its remark that a missing folder makes WriteAllText throw, which stays true for the temp file, and explains why the live file is no longer written directly. The m_Instance summary stays accurate, because only ReadSettings and SaveSettings still assign it.

Tests should pin down several cases. A truncated settings.txt with a valid settings.bak yields the backup's values. A truncated settings.txt without a backup throws ThrownException with the existing message and an inner JSON exception. Both files corrupt throws the error about settings.txt. A missing settings.txt with a valid backup yields the backup, and with nothing at all yields a default. A file holding null yields a non-null default instance. On the save side, the first save leaves settings.txt and no settings.tmp or settings.bak. A second save leaves settings.bak equal to the first save's content. A stale settings.tmp left before a save does not disturb the result.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared set of client preferences (last user, last centre, language, server key) and
  * loads it from and saves it to settings.txt in ApplicationPaths.ApplicationSettingsPath as JSON
- * with Newtonsoft.Json. Instance stays null until ReadSettings or SaveSettings has run, so
+ * with Newtonsoft.Json. Saving writes settings.tmp first and then swaps it in, keeping the file it
+ * replaces as settings.bak; reading falls back to settings.bak when settings.txt is missing or
+ * cannot be read. Instance stays null until ReadSettings or SaveSettings has run, so
  * App.OnStartup calls ReadSettings before anything else uses it. The static name properties read
  * through to Instances and are excluded from the JSON. Instance property setters raise
  * PropertyChanged so bound UI sees changes.
@@ -16,6 +18,14 @@
 {
   public class ApplicationSettings : INotifyPropertyChanged
   {
+    #region Settings files
+
+    private const string SettingsFileName = "settings.txt";
+    private const string TempSettingsFileName = "settings.tmp";
+    private const string BackupSettingsFileName = "settings.bak";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -87,26 +97,34 @@
     {
       try
       {
-        // A missing file gives a default instance with null strings and LastIdCentro 0.
-        if (File.Exists(Path.Combine(ApplicationPaths.ApplicationSettingsPath, @"settings.txt")))
-        {
-          String settingsFromFile = File.ReadAllText(Path.Combine(ApplicationPaths.ApplicationSettingsPath, @"settings.txt"));
-
-          // Content made only of NUL, space, CR and LF counts as empty; e.g. a file holding just
-          // "\r\n" gives a default instance instead of reaching the deserializer.
-          if (settingsFromFile.Trim(new char[] { (char)0, (char)0x20, (char)0xD, (char)0xA }).Length < 1)
+        String settingsFile = GetSettingsFilePath(SettingsFileName);
+        String backupFile = GetSettingsFilePath(BackupSettingsFileName);
+
+        if (File.Exists(settingsFile))
+        {
+          try
           {
-            m_Instance = new ApplicationSettings();
+            m_Instance = DeserializeSettings(File.ReadAllText(settingsFile));
           }
-          else
+          catch (Exception)
           {
-            // Malformed JSON throws here and is wrapped by the general catch below.
-            m_Instance = (ApplicationSettings)JsonConvert.DeserializeObject(settingsFromFile, typeof(ApplicationSettings));
+            // An unreadable or malformed settings.txt is replaced by the copy kept from the
+            // previous save. Without a usable backup the original error is rethrown and wrapped
+            // by the general catch below, as before.
+            ApplicationSettings backup = ReadBackupSettings(backupFile);
+            if (backup == null)
+            {
+              throw;
+            }
+            m_Instance = backup;
           }
         }
         else
         {
-          m_Instance = new ApplicationSettings();
+          // A missing file gives the backup when one can be read, otherwise a default instance
+          // with null strings and LastIdCentro 0.
+          ApplicationSettings backup = ReadBackupSettings(backupFile);
+          m_Instance = (backup != null) ? backup : new ApplicationSettings();
         }
       }
       catch (ThrownException ex)
@@ -131,9 +149,23 @@
           m_Instance = new ApplicationSettings();
         }
 
-        // Replaces the whole file each time. If the folder does not exist, WriteAllText throws and
-        // the error is wrapped below.
-        File.WriteAllText(Path.Combine(ApplicationPaths.ApplicationSettingsPath, "settings.txt"), JsonConvert.SerializeObject(m_Instance));
+        String settingsFile = GetSettingsFilePath(SettingsFileName);
+        String tempFile = GetSettingsFilePath(TempSettingsFileName);
+
+        // Replaces the whole file each time, but only after the new content is complete on disk:
+        // an interrupted write damages settings.tmp and leaves settings.txt as it was. If the
+        // folder does not exist, WriteAllText throws and the error is wrapped below.
+        File.WriteAllText(tempFile, JsonConvert.SerializeObject(m_Instance));
+
+        if (File.Exists(settingsFile))
+        {
+          // The file being replaced becomes settings.bak, overwriting any earlier backup.
+          File.Replace(tempFile, settingsFile, GetSettingsFilePath(BackupSettingsFileName));
+        }
+        else
+        {
+          File.Move(tempFile, settingsFile);
+        }
       }
       catch (ThrownException ex)
       {
@@ -142,6 +174,47 @@
       catch (Exception ex)
       {
         throw new ThrownException("Errore durante il salvataggio delle impostazioni utente", ex);
+      }
+    }
+
+    private static String GetSettingsFilePath(String fileName)
+    {
+      return Path.Combine(ApplicationPaths.ApplicationSettingsPath, fileName);
+    }
+
+    /// <summary>
+    /// Content made only of NUL, space, CR and LF counts as empty; e.g. a file holding just
+    /// "\r\n" gives a default instance instead of reaching the deserializer. The JSON literal
+    /// null also gives a default instance. Malformed JSON throws.
+    /// </summary>
+    private static ApplicationSettings DeserializeSettings(String settingsFromFile)
+    {
+      if (settingsFromFile.Trim(new char[] { (char)0, (char)0x20, (char)0xD, (char)0xA }).Length < 1)
+      {
+        return new ApplicationSettings();
+      }
+
+      ApplicationSettings settings = (ApplicationSettings)JsonConvert.DeserializeObject(settingsFromFile, typeof(ApplicationSettings));
+      return (settings != null) ? settings : new ApplicationSettings();
+    }
+
+    /// <summary>
+    /// Returns null when settings.bak is missing or cannot be read or parsed.
+    /// </summary>
+    private static ApplicationSettings ReadBackupSettings(String backupFile)
+    {
+      if (!File.Exists(backupFile))
+      {
+        return null;
+      }
+
+      try
+      {
+        return DeserializeSettings(File.ReadAllText(backupFile));
+      }
+      catch (Exception)
+      {
+        return null;
       }
     }
 
